There is no way to see why the auto-placer did or did not act. The plugin binds only the hotkey, roll-suppression and on-screen result settings, and the placer already calls `VerboseInfo` and `VerboseWarning` on the plugin, which does not provide them. I want an opt-in "verbose log" setting, off by default. When it is on, the log should record:
- hotkey presses that were ignored, and why
- how long each placement attempt took
- when camera-roll suppression starts and stops

When it is off, the log should look exactly as it does today.

Today the plugin class is the only place that owns configuration and the logger. Awake binds three entries, Hotkey, SuppressCameraRoll and ShowResult, stores `Logger` into the static `Log`, and patches the roll-left getter. Nothing else in the class writes to the log except three things: the patch-failure warning, the load banner and the error when `MinerPlacer.TryPlace` throws.

The placer code is known to call `AutoPlaceMinerPlugin.VerboseInfo(...)` and `AutoPlaceMinerPlugin.VerboseWarning(...)` with interpolated strings. One is a summary of how many geometry-scan candidates were used. The other lists the counts of candidates rejected by the game's native rules. Neither method exists in this class, so those calls have nothing to bind to. The placer probably produces these lines on every search, so they must not be written unconditionally. Otherwise a normal user's log fills with candidate statistics each time they press the hotkey.

That points to a plugin-owned switch. I add a fourth entry, VerboseLog, in the "General" section. It defaults to false and has a Chinese description in the same style as the other three. The three existing entries keep their keys, defaults and descriptions, so existing config files load unchanged. The new key is simply appended with its default.

I considered routing these lines through BepInEx's own log levels, such as `LogDebug`. The catch is that the Debug level is filtered by BepInEx's global logging settings, not by this plugin. A user would then have to change a framework-wide setting and would get debug output from every other plugin too. I also considered reusing ShowResult, but that setting controls on-screen tips for players. Diagnostics are a different audience, and tying them together would force one choice on both.

The helpers are small static methods next to `Tip`, following its pattern. `VerboseInfo` and `VerboseWarning` each take a string and do nothing if it is null or if verbose logging is off. Otherwise they forward to `Log?.LogInfo` or `Log?.LogWarning`. The "off" test lives in one read-only property, `IsVerbose`, which is true only when VerboseLog has been bound and its value is true. Before Awake runs, VerboseLog is null and `IsVerbose` is false. The `?.` on `Log` covers the same early window, just as the placer already uses `Log?.` itself. `ConfigEntry.Value` is read on every call, so flipping the setting at runtime through a config manager takes effect immediately, with no restart.

With the helpers in place, the plugin itself should report what the placer cannot know. The first case is the early return in Update. When the hotkey goes down while the window is unfocused, while `VFInput.onGUI` is set, or while `VFInput.inputing` is set, the press is silently dropped today. That is the most confusing case for a user, because nothing happens and nothing is logged. With verbose on, that branch now writes one line naming the key and the three flag values. The `KeyCode.None` / not-pressed return stays silent, because it runs every frame and carries no information.

The second case is timing. The placer runs a candidate search that can be expensive. Knowing how long a press took is the first thing I would want when someone says the game hitches. I start a `System.Diagnostics.Stopwatch` only when `IsVerbose` is true, so the default path allocates nothing. I write it fully qualified, like `System.Exception` already is in this file, and I avoid a `using System.Diagnostics;` that would make `Debug` ambiguous with UnityEngine's. The elapsed time is reported in a `finally`. That way it is logged whether `TryPlace` returns normally, returns early after a tip, or throws. In the throwing case, the existing `LogError` and the "自动摆放失败" tip still come first, unchanged, and the timing line follows.

The third case is the roll patch. Logging inside the Prefix on every call would be useless, because the getter is probably read every frame. Instead, I compute the suppression condition into a local `suppress` with exactly the same operands in the same short-circuit order: SuppressCameraRoll bound and on, Hotkey bound and equal to Q, then `IsAmmBuildMode()`. I compare it with a static `_suppressing` field and log only when it flips. The return behaviour does not change. When `suppress` is true, `__result` becomes the default InputValue and the original getter is skipped. When it is false, the prefix returns true and the original runs. Awake also gains a verbose line after `PatchAll` succeeds. It only fires if VerboseLog was already on in the config file, which is fine, because a user debugging the hook would set it first.

Two examples show the difference. Suppose the config is the defaults (Hotkey Q, SuppressCameraRoll true, ShowResult true, VerboseLog false), the player holds a large miner, and presses Q while a chat box has focus. Today Update returns and nothing is logged. After the change, `IsVerbose` is false, `VerboseInfo` returns immediately, and the log is identical. The same press with VerboseLog true writes "忽略快捷键 Q：窗口未聚焦或正在输入（focused=True, onGUI=…, inputing=True）" and returns as before. In a second case, with VerboseLog true and no text focus, Q runs `TryPlace`. The placer's own verbose candidate line now reaches the log, followed by "自动摆放耗时 N ms". In the patch, the first frame the held item becomes a vein-miner collector flips `_suppressing` to true and logs "开始拦截 Q 的相机横滚" once. Putting the item away logs "停止拦截 Q 的相机横滚" once.

`_suppressing` starts false, so a session that never holds the miner never logs a transition. The flag only changes when the getter is actually read. If the game stops polling roll input in some UI state, the "stop" line may come later than the item change, which is acceptable for a diagnostic. After OnDestroy unpatches, the prefix is never called again, so the stale flag cannot matter. The static is per process, like the other statics in the class.

I update the header comment: it now speaks of four config entries and describes what the verbose switch writes. I also update the comment above the unfocused/GUI check, since that branch now logs. The summary on the static fields still holds, because VerboseLog is also null until Awake. Tip, IsAmmBuildMode, the hotkey logic, the patch target and every existing message text stay as they are. The placer's existing calls to `Log?.LogInfo`, `Log?.LogWarning` and `Tip` compile and behave the same. Its `VerboseInfo` and `VerboseWarning` calls now bind to string-taking static methods.

A test should pin down three things. First, with VerboseLog false, no line beyond today's is ever written: not from Update, not from the patch, not from the helpers. Second, the prefix returns the same bool and the same `__result` for every combination of the four conditions, before and after. Third, toggling the held item produces exactly one start and one stop line, however many frames the getter is read in between.

@@ -1,9 +1,12 @@
 /*
  * Adds a hotkey to the game that calls MinerPlacer.TryPlace. Exceptions from that call are logged
- * and shown as a short on-screen tip. Awake binds three config entries and applies a Harmony patch
+ * and shown as a short on-screen tip. Awake binds four config entries and applies a Harmony patch
  * to VFInput's roll-left getter. If patching fails, it only logs a warning. While suppression is
  * on, Q is the hotkey and the held item is both a vein miner and a vein collector, the patch
  * blanks the roll-left input.
+ * With VerboseLog on, VerboseInfo and VerboseWarning write diagnostic lines (ignored hotkey
+ * presses, time spent per placement, suppression starting and stopping); with it off they do
+ * nothing, so the log looks as it does without the option.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +30,7 @@
         internal static ConfigEntry<KeyCode> Hotkey;
         internal static ConfigEntry<bool> SuppressCameraRoll;
         internal static ConfigEntry<bool> ShowResult;
+        internal static ConfigEntry<bool> VerboseLog;
 
         private HarmonyLib.Harmony _harmony;
 
@@ -36,10 +40,12 @@
             Hotkey = Config.Bind("General", "Hotkey", KeyCode.Q, "按下此键时，自动搜索大型采矿机覆盖矿脉最多的位置和角度并放置。");
             SuppressCameraRoll = Config.Bind("General", "SuppressCameraRoll", true, "手持大型采矿机时，拦截 Q 的相机横滚功能，避免自动摆放时相机同时滚动。");
             ShowResult = Config.Bind("General", "ShowResult", true, "在屏幕上显示自动摆放结果提示。");
+            VerboseLog = Config.Bind("General", "VerboseLog", false, "输出详细诊断日志（候选搜索、耗时、相机横滚拦截），用于排查自动摆放问题。");
             _harmony = new HarmonyLib.Harmony(PluginGuid);
             try
             {
                 _harmony.PatchAll(typeof(CameraRollPatch));
+                VerboseInfo("已拦截相机横滚键 VFInput._rollLeft");
             }
             catch (System.Exception exception)
             {
@@ -62,12 +68,16 @@
             {
                 return;
             }
-            // Skips the call while the window is unfocused or GUI or text input is active.
+            // Skips the call while the window is unfocused or GUI or text input is active. With
+            // verbose logging on, the skipped press and the reason are written to the log.
             if (!Application.isFocused || VFInput.onGUI || VFInput.inputing)
             {
+                VerboseInfo($"忽略快捷键 {Hotkey.Value}：窗口未聚焦或正在输入（focused={Application.isFocused}, onGUI={VFInput.onGUI}, inputing={VFInput.inputing}）");
                 return;
             }
 
+            // The stopwatch exists only in verbose mode, so the default path allocates nothing.
+            System.Diagnostics.Stopwatch stopwatch = IsVerbose ? System.Diagnostics.Stopwatch.StartNew() : null;
             try
             {
                 MinerPlacer.TryPlace();
@@ -77,6 +87,14 @@
                 Logger.LogError($"自动摆放大型采矿机失败：{exception}");
                 Tip("自动摆放失败，请查看 BepInEx 日志");
             }
+            finally
+            {
+                if (stopwatch != null)
+                {
+                    stopwatch.Stop();
+                    VerboseInfo($"自动摆放耗时 {stopwatch.ElapsedMilliseconds} ms");
+                }
+            }
         }
 
         internal static void Tip(string message)
@@ -85,6 +103,28 @@
             if (message != null && ShowResult != null && ShowResult.Value)
             {
                 UIRealtimeTip.Popup(message, true, 0);
+            }
+        }
+
+        /// <summary>
+        /// True once Awake has bound VerboseLog and the user has turned it on. The value is read on
+        /// every call, so changing the setting at runtime takes effect immediately.
+        /// </summary>
+        internal static bool IsVerbose => VerboseLog != null && VerboseLog.Value;
+
+        internal static void VerboseInfo(string message)
+        {
+            if (message != null && IsVerbose)
+            {
+                Log?.LogInfo(message);
+            }
+        }
+
+        internal static void VerboseWarning(string message)
+        {
+            if (message != null && IsVerbose)
+            {
+                Log?.LogWarning(message);
             }
         }
 
@@ -104,13 +144,23 @@
     [HarmonyLib.HarmonyPatch(typeof(VFInput), "_rollLeft", HarmonyLib.MethodType.Getter)]
     internal static class CameraRollPatch
     {
+        // Remembers whether the last call blanked the input, so the verbose log notes only changes
+        // instead of writing a line every time the getter is read.
+        private static bool _suppressing;
+
         private static bool Prefix(ref VFInput.InputValue __result)
         {
-            if (AutoPlaceMinerPlugin.SuppressCameraRoll != null &&
+            bool suppress = AutoPlaceMinerPlugin.SuppressCameraRoll != null &&
                 AutoPlaceMinerPlugin.SuppressCameraRoll.Value &&
                 AutoPlaceMinerPlugin.Hotkey != null &&
                 AutoPlaceMinerPlugin.Hotkey.Value == KeyCode.Q &&
-                AutoPlaceMinerPlugin.IsAmmBuildMode())
+                AutoPlaceMinerPlugin.IsAmmBuildMode();
+            if (suppress != _suppressing)
+            {
+                _suppressing = suppress;
+                AutoPlaceMinerPlugin.VerboseInfo(suppress ? "开始拦截 Q 的相机横滚" : "停止拦截 Q 的相机横滚");
+            }
+            if (suppress)
             {
                 // The default value reads as no roll input. Returning false skips the original
                 // getter.
